The configuration-name, suppressed-feature and sheet-format checks look at every item in a document, with no way to say that some are expected to break the rule. A sheet metal part's flat pattern configuration or suppressed flat pattern feature, or a deliberately plain cutting sheet, is therefore reported every time and buries real findings.

Let these three rule types take an optional `Exclude` list of configuration, feature or sheet names that the check passes over. Entries should ignore case and accept `*` and `?` as wildcards. Rules without the list must report exactly what they do today.

Three checkers share one shape: they walk a list of named things in the document and judge each one. `ConfigNames` runs every name from `SwDocs.ConfigurationNames` through the pattern, `SheetFormat` looks at every name from `GetSheetNames`, and `Suppressed` goes through the features and skips only folders, the mate group and origin profiles. None of them lets the rule's author name an exception, so an item that is legitimately different is treated like a mistake.

Sheet metal shows why this matters. SolidWorks keeps the flat pattern feature suppressed while the part is folded, and with `MaxCount` at its default of 0 a single suppressed feature is enough to report. The parameters already there don't help much. Raising `MaxCount` to 1 silences the flat pattern, but it also silences one genuinely forgotten feature in every other part. For configuration names, an author can widen the regular expression with alternatives, but then the pattern stops describing the naming convention and becomes harder to read.

I want one optional parameter, `Exclude`, with the same meaning in all three places, so the matching belongs in a single helper. `Excluded` reads the list from the rule and returns a test on a name. Each checker asks for that test once before its loop, so the entries are turned into expressions once per check and not once per feature, which counts in a long feature tree. I leave the other rule types alone: hiding a rebuild error or a missing reference by name is a riskier decision and deserves its own discussion.

For the syntax I prefer `*` and `?` to full regular expressions. Names such as `Flat-Pattern1` carry a running number, so exact matching alone is too weak, but a regular expression brings back the question of what to do when an entry doesn't compile. Every entry is escaped first and only the two wildcards are given meaning afterwards, so a bracket or dot in a name is literal and no entry can be malformed. The expression is anchored at both ends, so `Flat-Pattern` without a wildcard doesn't match `Flat-Pattern1`. Case is always ignored, even where a configuration rule sets `IgnoreCase` to false, because that setting governs the naming pattern and not the exceptions.

Take a configuration rule with the pattern `^[A-Z]{3}-\d{3}$` and the configurations `BRK-001` and `BRK-001SM-FLAT-PATTERN`. Today both names reach `DcMatch.Check`; the first fits and the second doesn't, so it should come back with a reason. With `Exclude` holding `*SM-FLAT-PATTERN`, the second name is skipped before that call and only `BRK-001` is judged. Likewise, a suppressed `Flat-Pattern1` is a candidate for the count today, whereas with `Flat-Pattern*` the loop moves on before its suppression state is even asked for.

Where the test sits in each loop matters. In `SheetFormat` it comes before the sheet is fetched, so an excluded sheet is also spared the finding about having no sheet format at all, which is just what a bare cutting sheet needs. In `ConfigNames` it comes before the pattern check, with one consequence: if every configuration is excluded, a pattern that won't compile goes unreported for that document. I accept that, since the rule then has nothing to judge there.

Blank entries have to be dropped, because a stray separator shouldn't become an entry of its own, and surrounding spaces are trimmed. When the parameter is absent, `PList` probably returns an empty list, as the way `Values` is used suggests; then no name is excluded and all three checks behave as before. Whether the rule editor offers a field for `Exclude`, or it has to be written into the rule set by hand, still has to be checked.

Tests should pin down the helper's matching first: an exact name in different case, `*` at either end, `?` standing for exactly one character, a name containing brackets, and a list made only of blanks. After that, each checker needs one case with an excluded item beside an offending one that is still reported, and one case without `Exclude` that gives the same findings as now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -220,6 +221,25 @@
                 case "Units": Units(r, d, add); break;
                 case "DraftingStandard": Standard(r, d, add); break;
             }
+        }
+
+        /// <summary>
+        /// Builds the test for a rule's optional <c>Exclude</c> list: names of configurations,
+        /// features or sheets that the check passes over. Entries ignore case and may use
+        /// <c>*</c> for any run of characters and <c>?</c> for exactly one.
+        /// </summary>
+        private static Func<string, bool> Excluded(DcRule r)
+        {
+            // Everything but the two wildcards is escaped, so brackets and dots in a name are
+            // literal and an entry can never be a bad pattern. Blank entries are dropped.
+            var patterns = r.PList("Exclude")
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => new Regex(
+                    "^" + Regex.Escape(x.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToList();
+            // Without any entries nothing is excluded.
+            return name => patterns.Any(p => p.IsMatch(name ?? ""));
         }
 
         /// <summary>Formats a failed value check through the shared "DC.Msg.Value.*" messages.</summary>
@@ -290,8 +310,12 @@
 
         private static void ConfigNames(DcRule r, DcDoc d, Action<string> add)
         {
+            var isExcluded = Excluded(r);
             foreach (string config in SwDocs.ConfigurationNames(d.Model))
             {
+                // Expected exceptions, such as "*SM-FLAT-PATTERN", are not held to the naming
+                // pattern.
+                if (isExcluded(config)) continue;
                 string reason = DcMatch.Check(config, "Regex", r.P("Pattern", ""), null, r.PBool("IgnoreCase", true));
                 // A pattern that will not compile is reported once, and the loop stops instead of
                 // repeating the same error for each configuration.
@@ -386,6 +410,7 @@
         {
             // With the default maximum of 0, a single suppressed feature is enough to report.
             int max = r.PInt("MaxCount", 0);
+            var isExcluded = Excluded(r);
             int count = 0;
             var examples = new List<string>();
             var feature = d.Model.FirstFeature() as IFeature;
@@ -400,6 +425,9 @@
                 // them would inflate the number.
                 if (kind.EndsWith("Folder", StringComparison.OrdinalIgnoreCase)
                     || kind == "MateGroup" || kind == "OriginProfileFeature") continue; // folders and groups are not counted
+                // Features the rule expects to be suppressed, such as "Flat-Pattern*", are neither
+                // counted nor named as examples.
+                if (isExcluded(feature.Name)) continue;
                 // The configuration is named explicitly only when it differs from the active one;
                 // otherwise the current configuration is asked.
                 object state = forConfig
@@ -482,8 +510,11 @@
             if (!(d.Model is IDrawingDoc drawing)) return;
             string mode = r.P("Mode", "List");
             var allowed = r.PList("Values");
+            var isExcluded = Excluded(r);
             foreach (string name in SwDocs.ToObjects(drawing.GetSheetNames()).OfType<string>())
             {
+                // An excluded sheet may use any format, or none at all.
+                if (isExcluded(name)) continue;
                 var sheet = drawing.get_Sheet(name);
                 // A missing sheet or template gives an empty name, which is reported as no sheet
                 // format.
